The timeloop reset asks Unity to unload the gameplay scenes and, in the same frame, to load the same scenes again. For a while, old and new copies of the same scene exist side by side, and name-based lookups and the scene-loaded notifications can hit either copy. Scene changes also never wait for each other. A second reset, or a return to the menu, that arrives while a load is still running starts right away and can leave duplicate scenes or raise ManualAwake twice. Scene changes should run strictly one after another, in the order requested. Within each change, the scenes being removed should be fully gone before any new scene starts loading.

Each event handler now calls either `ChangeScene` or `ChangeSceneWaitForAllToLoad` directly. Both helpers loop over the unload list and call `SceneManager.UnloadSceneAsync` for every scene that `GetSceneByName(scene).isLoaded` reports as loaded. They throw the returned operations away, then at once call `LoadSceneAsync` for every scene in the load list. Nothing waits between the two loops. The comment in `ReloadGameplayTimeloop` says so plainly: unload and load requests are issued back to back.

For the timeloop that is a real problem, because `GAMEPLAY_STATION_TIMELOOP` is both the unload set and the load set. Take a reset while "SpaceStationPrototype", "DialogueSystem" and "Inventory" are loaded. Today three unloads and three loads of the same names are queued in one call, and `SendManualAwakeAfterLoading` only watches the three loads. Once a new "SpaceStationPrototype" activates, it is probably not guaranteed that the old one has finished unloading. `GetSceneByName` returns the first match, so it may still find the old instance. `SceneLoaded` forwards only the name to `GameEvents.SceneLoaded`, so anything keyed by name, probably the save system, cannot tell which copy it got.

The second gap is that transitions overlap. `LoadGameplay` and `ReloadGameplayTimeloop` each start their own `SendManualAwakeAfterLoading` coroutine, and nothing stops a second request while the first is running. If the timeloop fires twice in quick succession, the second call checks `isLoaded` while the first reset's new scenes are still held at 0.9 (not loaded) and the old ones may be half unloaded. It then queues three more loads. The likely result is six gameplay scenes and two ManualAwake calls. `ReturnToMainMenu` during a held gameplay load has the same shape: its `isLoaded` checks see nothing to unload, and the gameplay scenes appear anyway a moment later.

I want two guarantees. Requests run one at a time in the order they arrive. Within one request, every unload has finished before the first load is issued. The file already hints at a sequential design in `ChangeSceneBackground`, which yields unload operations one after another. But that method loads before it unloads, its progress condition is inverted (`!Any(op => op.progress < 0.9)`), and it never raises ManualAwake. Wiring it in would mean fixing it first, and it still would not serialize separate requests. So I leave it and its two helpers alone, and build the ordering into the two helpers that are actually used.

For ordering across requests I use a small queue of transition coroutines. Each handler enqueues an `IEnumerator`, and a single runner coroutine dequeues them and does `yield return StartCoroutine(...)` on each, so the next one starts only after the previous one has finished. A `transitionRunning` flag makes sure only one runner exists. I considered simply dropping requests that arrive while busy. That would lose a "return to menu" pressed during a reset, or a reset triggered right after gameplay starts, and both are legitimate. Queuing keeps every request and its order.

One detail makes the queue correct rather than just ordered. An `IEnumerator` produced by a C# iterator method does not execute any of its body until it is first advanced. So the `isLoaded` checks inside the unload step run when the transition actually starts, not when the event fires. A queued `ReturnToMainMenu` therefore sees the gameplay scenes the preceding `LoadGameplay` has just activated, and unloads them.

Timing for the common case is preserved. When nothing is running, `EnqueueTransition` calls `StartCoroutine(RunTransitions())`, and Unity runs that synchronously up to its first yield. The runner sets the flag, dequeues, and starts the transition, which also runs synchronously until its first wait. So the first unload or load request still goes out in the same frame as the event, as it does now.

Within a transition, a new `UnloadScenes` collects the unload operations instead of discarding them, and `WaitUntilDone` yields until every one reports `isDone`. `UnloadSceneAsync` can return null, for example when asked to unload the last remaining scene, so null operations are not added. Otherwise the wait would throw on `op.isDone`. Names that are not loaded are still skipped exactly as before.

`ChangeScene` and `ChangeSceneWaitForAllToLoad` become coroutines. Both are private, and their only callers are the four handlers here, so changing their return type is safe. `ChangeScene` unloads, waits, loads with normal activation, and waits for those loads too. That way a menu load or a return to the menu counts as finished only when Unity has completed it. `ChangeSceneWaitForAllToLoad` unloads, waits, issues the held loads exactly as today with `allowSceneActivation = false`, and then yields to `SendManualAwakeAfterLoading`. The ManualAwake start moves from the two handlers into this helper, so every gameplay load and reset still raises it exactly once, after all scenes report `isDone`. `SendManualAwakeAfterLoading` itself does not change.

Unity probably processes scene operations in request order, and a load held at 0.9 can hold back operations queued behind it. Waiting for unloads before issuing held loads keeps the unloads from sitting behind a held load. Serializing requests also means a new transition's unload is never queued behind a previous transition's held activation.

Edge cases. `LoadMainMenu` and `LoadGameplay` pass empty unload lists, so `WaitUntilDone` gets an empty list, finds no unfinished operation, and ends immediately. The only cost is that Unity resumes a nested `yield return StartCoroutine` one frame later at most. `ReturnToMainMenu` passes an empty load list, so after its unloads finish it waits on nothing and the runner moves on. In `OnDestroy` I clear the pending queue. Unity stops this behaviour's coroutines when it is destroyed, so nothing queued should outlive the manager. The `SceneLoaded` forwarding is untouched: every activated scene still reaches `GameEvents.SceneLoaded` by name, now without a stale copy of the same name still unloading beside it. `TimeLoopSceneManager` is still added as a plain system component elsewhere in the program and needs no new setup.

Worked example, a single reset. Before: in one call, Unity receives unload(SpaceStationPrototype), unload(DialogueSystem), unload(Inventory) and three held loads of the same names. ManualAwake follows the loads only. After: the three unloads are issued, the coroutine waits until all three report `isDone`, then the three held loads start. They are released together at 0.9, and ManualAwake follows once all three are done. There is never more than one copy of each gameplay scene.

Second example, two resets in quick succession. Before: the second call runs while the first call's operations are still in flight, issues three more loads, and starts a second ManualAwake coroutine. That gives up to six gameplay scenes and two ManualAwake events. After: the second reset waits in the queue. When the first has raised ManualAwake, the second unloads the three fresh scenes, waits, loads them again, and raises ManualAwake a second time. That is two complete, clean resets, which is what two triggers ask for.

A test should pin down four things. A reset never leaves two loaded scenes with the same name: check `SceneManager.sceneCount` against the distinct names after ManualAwake. Two back-to-back `OnTriggerTimeloop` invocations produce exactly two ManualAwake calls and three gameplay scenes at the end. `OnLoadGameplay` followed immediately by `OnReturnToMainMenu` ends with no gameplay scene loaded. The first request still issues its scene operations in the frame the event fires. I also need to fix the comments that become false: the file header, the "not awaited" note in `LoadMainMenu`, and the "back to back" note in `ReloadGameplayTimeloop`.

@@ -1,6 +1,8 @@
 /*
  * Drives the scene changes named by game events: main menu, gameplay, return to the menu and the
- * timeloop reset. All scenes load additively. Gameplay loads hold activation until every scene is
+ * timeloop reset. All scenes load additively. Scene changes run one at a time in the order they
+ * were requested, and each change waits for its unloads to finish before any load starts.
+ * Gameplay loads hold activation until every scene is
  * ready, activate them together, and raise ManualAwake once all are done. Every Unity scene load
  * is also forwarded to GameEvents.SceneLoaded as a scene name, which SaveSystem listens to.
  */
@@ -21,6 +23,10 @@
     /// </summary>
     static readonly string[] GAMEPLAY_STATION_TIMELOOP = { "SpaceStationPrototype", "DialogueSystem", "Inventory" };
 
+    // Scene changes wait here until the running one has finished, then run in request order
+    private readonly Queue<IEnumerator> pendingTransitions = new Queue<IEnumerator>();
+    private bool transitionRunning = false;
+
     private void Start()
     {
         // Hook up events to methods
@@ -42,6 +48,8 @@
         GameEvents.Instance.OnReturnToMainMenu -= ReturnToMainMenu;
 
         SceneManager.sceneLoaded -= SceneLoaded;
+
+        pendingTransitions.Clear();
     }
 
 
@@ -50,16 +58,15 @@
     private void LoadMainMenu()
     {
         Debug.Log("Loading Menu scenes");
-        // No unloads, so any loaded gameplay scenes stay; the returned operations are not awaited.
-        ChangeScene(new string[] { }, MENU_SCENES);
+        // No unloads, so any loaded gameplay scenes stay.
+        EnqueueTransition(ChangeScene(new string[] { }, MENU_SCENES));
     }
 
     //Loading the gameplay scenes
     private void LoadGameplay()
     {
         Debug.Log("Loading Gameplay scenes");
-        List<AsyncOperation> sceneLoaders = ChangeSceneWaitForAllToLoad(new string[] { }, GAMEPLAY_STATION_ALL);
-        StartCoroutine(SendManualAwakeAfterLoading(sceneLoaders));
+        EnqueueTransition(ChangeSceneWaitForAllToLoad(new string[] { }, GAMEPLAY_STATION_ALL));
     }
 
     //Returns back to the main menu from the gameplay scenemanager
@@ -67,35 +74,31 @@
     {
         Debug.Log("Loading Gameplay scenes");
         // Only unloads; no scene is loaded by this call.
-        ChangeScene(GAMEPLAY_STATION_ALL, new string[] { });
+        EnqueueTransition(ChangeScene(GAMEPLAY_STATION_ALL, new string[] { }));
     }
 
     //The timeloop restarting the gameplay, which also makes the manual awake get triggered
     private void ReloadGameplayTimeloop()
     {
         Debug.Log("loooping");
-        // Unload and load requests are issued back to back without waiting for the unloads to
-        // finish.
-        List<AsyncOperation> sceneLoaders = ChangeSceneWaitForAllToLoad(GAMEPLAY_STATION_TIMELOOP, GAMEPLAY_STATION_TIMELOOP);
-        StartCoroutine(SendManualAwakeAfterLoading(sceneLoaders));
-    }
-
-    //Main play loading, unloads all of the scenes fields and than loads all of the given ones
-    private List<AsyncOperation> ChangeScene(string[] scenesToUnload, string[] scenesToLoad)
-    {
-        foreach (string scene in scenesToUnload)
-        {
-            // Names that are not currently loaded are simply skipped.
-            if (SceneManager.GetSceneByName(scene).isLoaded)
-                SceneManager.UnloadSceneAsync(scene);
-        }
+        // The old scenes are fully unloaded before the same scenes start loading again, so two
+        // copies of a scene never exist at once.
+        EnqueueTransition(ChangeSceneWaitForAllToLoad(GAMEPLAY_STATION_TIMELOOP, GAMEPLAY_STATION_TIMELOOP));
+    }
+
+    //Main play loading, unloads all of the given scenes, waits until they are gone and than loads all of the given ones
+    //Finishes once every load is done
+    private IEnumerator ChangeScene(string[] scenesToUnload, string[] scenesToLoad)
+    {
+        yield return StartCoroutine(WaitUntilDone(UnloadScenes(scenesToUnload)));
+
         List<AsyncOperation> loadedScenes = new List<AsyncOperation>();
         foreach (string scene in scenesToLoad)
         {
             loadedScenes.Add(SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive));
         }
 
-        return loadedScenes;
+        yield return StartCoroutine(WaitUntilDone(loadedScenes));
     }
 
     //Sends the message that a specific scene has been loaded
@@ -107,14 +110,12 @@
     }
 
 
-    // Load scenes without immediate activation -> loading finishes before showing
-    private List<AsyncOperation> ChangeSceneWaitForAllToLoad(string[] scenesToUnload, string[] scenesToLoad)
-    {
-        foreach (string scene in scenesToUnload)
-        {
-            if (SceneManager.GetSceneByName(scene).isLoaded)
-                SceneManager.UnloadSceneAsync(scene);
-        }
+    // Unloads first and waits for it, then loads scenes without immediate activation -> loading
+    // finishes before showing, and ManualAwake is raised once all of them are active
+    private IEnumerator ChangeSceneWaitForAllToLoad(string[] scenesToUnload, string[] scenesToLoad)
+    {
+        yield return StartCoroutine(WaitUntilDone(UnloadScenes(scenesToUnload)));
+
         List<AsyncOperation> loadedScenes = new List<AsyncOperation>();
         foreach (string scene in scenesToLoad)
         {
@@ -125,7 +126,7 @@
             loadedScenes.Add(sceneToLoad);
         }
 
-        return loadedScenes;
+        yield return StartCoroutine(SendManualAwakeAfterLoading(loadedScenes));
     }
 
     private IEnumerator SendManualAwakeAfterLoading(List<AsyncOperation> operations)
@@ -152,6 +153,53 @@
         GameEvents.Instance.ManualAwake();
     }
 
+    // Queues a scene change; it starts right away when no other change is running
+    private void EnqueueTransition(IEnumerator transition)
+    {
+        pendingTransitions.Enqueue(transition);
+        if (!transitionRunning)
+            StartCoroutine(RunTransitions());
+    }
+
+    // Runs the queued scene changes one after another, each one only after the previous has finished
+    private IEnumerator RunTransitions()
+    {
+        transitionRunning = true;
+        while (pendingTransitions.Count > 0)
+        {
+            yield return StartCoroutine(pendingTransitions.Dequeue());
+        }
+        transitionRunning = false;
+    }
+
+    // Starts unloading every given scene that is loaded right now and returns the running operations
+    private List<AsyncOperation> UnloadScenes(string[] scenesToUnload)
+    {
+        List<AsyncOperation> unloadedScenes = new List<AsyncOperation>();
+        foreach (string scene in scenesToUnload)
+        {
+            // Names that are not currently loaded are simply skipped.
+            if (!SceneManager.GetSceneByName(scene).isLoaded)
+                continue;
+
+            AsyncOperation unloadOp = SceneManager.UnloadSceneAsync(scene);
+            // Unity returns null when the scene cannot be unloaded, so there is nothing to wait for
+            if (unloadOp != null)
+                unloadedScenes.Add(unloadOp);
+        }
+
+        return unloadedScenes;
+    }
+
+    // Waits until every given operation is done; an empty list ends at once
+    private IEnumerator WaitUntilDone(List<AsyncOperation> operations)
+    {
+        while (operations.Any(op => !op.isDone))
+        {
+            yield return null;
+        }
+    }
+
     private IEnumerator ChangeSceneBackground(string[] scenesToUnload, string[] scenesToLoad)
     {
         List<AsyncOperation> loadSceneOperations = new List<AsyncOperation>();
